The cut tests only try events that fall in the first active speaker piece. Nothing checks how a cut behaves when the event falls in the short middle piece or the last one. Nothing checks that earlier pieces are left out when the cut starts later. The multi-stream test also never checks where the cut in the first stream starts, and never checks that the shared screen stream is missing from the result. The coverage should span events in each of the three pieces and pin those unchecked values, so that a regression in locating the starting stream gets caught.

The fixture builds three ActiveSpeaker files at minutes 0–30, 35–38 and 40–60, plus one SharedScreen file at 0–60. `CutAt` hands them to `CreateCutsForStreams` and `CompleteCutsOnStreams`, and it passes the event minute and the end minute as offsets from `Ten`. The single-cut test uses only event 5 and end 20. Both fall inside `first`, and the test expects one cut keyed `first` that starts 5 minutes in and lasts 15.

This means the logic that finds the stream holding the event only ever has to answer "the first one". If `CreateCutsForStreams` always picked the earliest ActiveSpeaker stream, or computed the relative start from `Ten` instead of from the stream's own start, both tests would still pass, because `first` starts at `Ten`. The relative start for any stream other than `first` is checked only as zero, in the multi-stream test, and zero is exactly what a cut gets when it runs on into a later stream from its beginning.

I want one case per piece where the event and the end both lie inside that piece. The natural shape is to turn the existing single-cut fact into a theory. xUnit's `InlineData` takes only constants, and the stream keys are `Guid.NewGuid()` values made per instance, so the data cannot hold the key itself. I pass the field name as a string and map it back through a small lookup over the four fields. An index into a list would be harder to read, and splitting the case into three facts would repeat the same two assertions three times. The lookup keeps the data rows readable, as "first", "brief" and "later".

The rows follow from the semantics the existing comments describe: relative start is the event minus the piece start, and duration is the end minus the event. Event 5 with end 20 stays as today: `first`, 5 and 15. For `brief` I take event 36 with end 37. That gives relative start 36 − 35 = 1 and duration 1. I keep the end strictly inside the piece instead of at 38. Whether an end exactly on a file boundary also yields an empty cut on `later` is something the helper decides, and I don't want the test to pin that accidentally. For `later` I take event 42 with end 55. That gives relative start 42 − 40 = 2 and duration 13. Under a faulty implementation that measured from `Ten`, the `later` row would report 42 instead of 2, and under one that always started in `first`, the key itself would be wrong. Today the fact cannot see either mistake.

Next I want a case that starts the cut in a later piece and runs it on. Event 36 with end 45 should produce a cut on `brief` from minute 36 to its end at 38, so relative start 1 and duration 2. It should produce one on `later` from 40 to 45, so relative start 0 and duration 5. That makes two cuts in all. The existing comment says the cut starts at the event, so `first` should get no entry. I assert the count of 2 and also assert explicitly that neither `first` nor `screen` appears among the keys. An explicit check for `first` gives a clearer failure message than a bare count mismatch. It rests on the probable behaviour that the streams before the event's stream are never cut. That behaviour is what the header comment of the test class already claims when it speaks of a cut "starting at an event".

The existing multi-stream test can be sharpened without loosening anything. It checks `cuts[first].Duration` as 25 minutes but never the start of that cut. I widen the assertion to the pair of relative start and duration, expecting 5 and 25, which is consistent with the single-cut row for the same event. Its comment says the count is three because the shared screen gets no cut. I add `Assert.DoesNotContain(screen, cuts.Keys)`, so that the reason is checked rather than inferred from a number. A result that cut `screen` and dropped `brief` would also have three entries.

I leave cases outside this scope alone. These include an event that lands in a gap such as minute 32 or 39, and an end past minute 60. The present lines say nothing about what `CreateCutsForStreams` does there. Any expectation I wrote would be a guess about the library, not a test of documented behaviour. The payload binding test is unrelated to the cuts and stays as it is.

Some things have to change alongside the tests. The header comment says the cut tests check "where a cut starting at an event lands", but it does not mention that events now come from each piece. I extend that sentence. The comment inside the single-cut test describes only the 5/20 case with `first`, so I reword it generically, because the numbers now come from the data row. The `CutAt` helper and the constructor stay untouched. The new lookup sits next to the `File` helper and carries a doc comment in the same style as the others.

I build the name lookup as a dictionary initializer, the same construct the constructor already uses. I avoid a switch expression, since nothing in the file shows which language version the project targets, while tuples and indexed initializers are clearly available. An unknown name would throw `KeyNotFoundException` when the lookup is indexed. That is an acceptable failure for a misspelled data row.

After the change, the theory runs three rows: (5, 20, first, 5, 15), (36, 37, brief, 1, 1) and (42, 55, later, 2, 13). The run-on fact for event 5 and end 50 now pins six values instead of five and checks that `screen` is absent. The new fact for event 36 and end 45 expects exactly `brief` at 1 and 2 and `later` at 0 and 5. Together they cover the choice of starting stream, the relative start inside a stream other than the first, and the exclusion of both earlier streams and the kept type.

@@ -2,7 +2,8 @@
  * Builds four files, treating 10:00 as minute 0: three ActiveSpeaker pieces at minutes 0–30, 35–38
  * and 40–60, and one SharedScreen piece at 0–60. These become streams in the constructor, which
  * xUnit runs for each test. The cut tests check where a cut starting at an event lands on the
- * active speaker streams and how far it runs; the shared screen gets none. The last test checks
+ * active speaker streams and how far it runs, for events in each of the three pieces; streams
+ * before the event's piece get no cut, and neither does the shared screen. The last test checks
  * that Zoom payload classes bind snake_case JSON.
  */
 using System;
@@ -38,20 +39,30 @@
             new RecordingFile { RecordingType = type, StartTime = Ten.AddMinutes(startMinute), EndTime = Ten.AddMinutes(endMinute) };
 
         /// <summary>
+        /// Looks up a stream key by the name of its field, so theory data can refer to it.
+        /// </summary>
+        private Guid Stream(string name) =>
+            new Dictionary<string, Guid> { ["first"] = first, ["brief"] = brief, ["later"] = later, ["screen"] = screen }[name];
+
+        /// <summary>
         /// Cuts the active speaker streams, keeping the shared screen, for an event at eventMinute.
         /// </summary>
         private Dictionary<Guid, ZoomRecordingCut> CutAt(int eventMinute, int endMinute) => ZoomRecordingStream.CompleteCutsOnStreams(streams,
             ZoomRecordingStream.CreateCutsForStreams(streams, ZoomRecordingType.SharedScreen, ZoomRecordingType.ActiveSpeaker, Ten.AddMinutes(eventMinute)),
             Ten.AddMinutes(endMinute));
 
-        [Fact]
-        public void RecordingStreams_CutTheStreamOfTheEvent_UpToTheEndTime()
+        [Theory]
+        [InlineData(5, 20, "first", 5, 15)]
+        [InlineData(36, 37, "brief", 1, 1)]
+        [InlineData(42, 55, "later", 2, 13)]
+        public void RecordingStreams_CutTheStreamOfTheEvent_UpToTheEndTime(int eventMinute, int endMinute, string stream, int relativeStartMinutes, int durationMinutes)
         {
-            // The event at minute 5 and the end at 20 both fall inside first (0–30). The result is
-            // one cut that starts 5 minutes in and lasts 20 − 5 = 15 minutes.
-            var cut = Assert.Single(CutAt(5, 20));
+            // The event and the end both fall inside the same piece. The result is one cut on that
+            // piece's stream that starts at the event, measured from the piece's own start, and
+            // lasts from the event to the end. For 42 and 55 in later (40–60) that is 2 in and 13 long.
+            var cut = Assert.Single(CutAt(eventMinute, endMinute));
 
-            Assert.Equal((first, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15)), (cut.Key, cut.Value.RelativeStartTime, cut.Value.Duration));
+            Assert.Equal((Stream(stream), TimeSpan.FromMinutes(relativeStartMinutes), TimeSpan.FromMinutes(durationMinutes)), (cut.Key, cut.Value.RelativeStartTime, cut.Value.Duration));
         }
 
         [Fact]
@@ -64,9 +75,25 @@
 
             // Three, not four, because the shared screen stream is kept and gets no cut.
             Assert.Equal(3, cuts.Count);
-            Assert.Equal(TimeSpan.FromMinutes(25), cuts[first].Duration);
+            Assert.DoesNotContain(screen, cuts.Keys);
+            Assert.Equal((TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(25)), (cuts[first].RelativeStartTime, cuts[first].Duration));
             Assert.Equal((TimeSpan.Zero, TimeSpan.FromMinutes(3)), (cuts[brief].RelativeStartTime, cuts[brief].Duration));
             Assert.Equal((TimeSpan.Zero, TimeSpan.FromMinutes(10)), (cuts[later].RelativeStartTime, cuts[later].Duration));
+        }
+
+        [Fact]
+        public void RecordingStreams_StartTheCutInTheStreamOfTheEvent_SkippingEarlierOnes()
+        {
+            // The event at minute 36 falls inside brief (35–38) and the end at 45 inside later
+            // (40–60). brief runs from 36 to 38, 1 min in and 2 min long; later runs from 40 to
+            // 45, 5 min from its start. first ends before the event and gets no cut.
+            var cuts = CutAt(36, 45);
+
+            Assert.Equal(2, cuts.Count);
+            Assert.DoesNotContain(first, cuts.Keys);
+            Assert.DoesNotContain(screen, cuts.Keys);
+            Assert.Equal((TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2)), (cuts[brief].RelativeStartTime, cuts[brief].Duration));
+            Assert.Equal((TimeSpan.Zero, TimeSpan.FromMinutes(5)), (cuts[later].RelativeStartTime, cuts[later].Duration));
         }
 
         [Fact]
